The auto-closing message window only works for short messages. It is locked at 371 by 119 pixels, so a long text passed in by a caller, or a long translation, is cut off. It also disappears after 2.5 seconds however much there is to read.

A long message should be readable: the window should grow to show it as far as the screen reasonably allows, and it should stay open longer, though never indefinitely. Short messages must keep today's window size and 2.5 seconds, and users should still not be able to resize the window.

The window has two limits that ignore its content. Equal minimum and maximum sizes lock it at 371 by 119 pixels, and both constructors set the timer interval to 2500 whatever text they have just assigned to `MyMessage`. One constructor takes its text from the caller and the other takes it from a resource string, so neither can promise that the text is short.

These two limits belong to one problem. If I only enlarge the window, a paragraph becomes fully visible but vanishes before anyone can finish it. If I only extend the time, the user gets longer to look at a text that is cut off. I therefore treat size and display time together, and both follow from the text that the label holds once the constructor has assigned it.

The obvious small step is to raise the two fixed numbers. That makes every short notice larger and slower, and it still fails for the next longer text. Another option is to let callers pass a size or a duration. That pushes the measuring onto code that knows neither the label's font nor its layout, and it does nothing for the resource text. The form has the label and the final text in hand, so the form should decide.

For the time, I allow 50 ms per character, with 2500 ms as the floor and 15000 ms as the ceiling. A text of 30 characters gives 1500, so the floor applies and the interval is 2500, the same as now. A text of 200 characters gets 2500 ms today and will get 10000 ms. A text of 400 characters would come to 20000, so the ceiling holds it at 15000. The floor stops mattering above 50 characters, and the ceiling takes over above 300. The ceiling matters because this window is meant to go away by itself, even if somebody passes in a very long error text.

For the size, I ask the label through `GetPreferredSize` instead of measuring the string separately. The label knows its own font and text rendering mode, so its answer should match what it later draws. I pass the available width and a height of 0, which Windows Forms treats as unlimited, and I use only the height that comes back.

I start from the current client width, because many messages longer than one line already wrap and fit in the present window. Starting from the unwrapped width would stretch those for no reason. If the text measures 300 pixels high at the current width, it is cut off today. Under the new code, 300 is still less than the width, so the width stays and the window becomes 300 pixels high plus its frame. If the text needs less than the current client height, `Math.Max` keeps that height and the window remains at 371 by 119.

A very long text would turn into a narrow column, so while the height exceeds the width I widen in steps of 100 pixels and measure again. A text made of many short lines with explicit line breaks does not get any shorter when the window is wider. For that case the loop stops as soon as a wider attempt brings no reduction in height, and it keeps the narrower width. Otherwise a plain list would stretch across the screen with nothing but empty space beside it.

Growth is bounded by three quarters of the primary screen's working area, including the frame. With a working area of 1920 by 1040, the outer window can reach 1440 by 780. I choose three quarters over the full area because I leave the window's position alone, and a window as high as the screen would easily run past the bottom edge. A text that does not fit within that bound is still cut off. I accept this, since nobody reads that much in a window that closes itself.

The window should stay locked against resizing, so I do not simply drop the maximum size. `FitToMessage` computes one outer size and assigns it to `MaximumSize`, `MinimumSize` and `Size`. The maximum goes first so that it never lies below the new minimum. For a short message the computed size equals the present one, so these assignments change nothing. `InitializeComponent` keeps its starting values, and only its summary needs to say that they are a starting size.

Both constructors need the same two steps after the text is set, so the timer setup moves into one method beside the sizing method. It still creates a Forms timer and attaches the same `AutoCloseTimer_Tick` handler, and the countdown still begins at construction. A null text passed to the second constructor remains harmless, because the label's `Text` property returns an empty string, which has length 0 and therefore gets 2500 ms. The comments at the top and on the class mention the fixed size and the 2.5 seconds, so they have to change too.

As for callers, the browser plugin creates the window with the parameterless constructor, and a browser test asserts that no visible `MyMessageBox` remains among the open forms. The resource text is probably a short notice, in which case both see the same timing as before. It is worth checking that no translation exceeds 50 characters, because the window would then stay open longer than that test may expect.

A test should pin down a short message first: the size is still 371 by 119, and the minimum and maximum sizes are equal. A message of several hundred words should give a larger window that stays within three quarters of the working area, again with equal minimum and maximum sizes. A text of many short lines should grow in height while its width stays put. For the time, useful lengths are 50, 51, 300 and 301 characters, which should give 2500, 2550, 15000 and 15000 ms.

@@ -1,8 +1,8 @@
 /*
- * Shows a fixed-size window with one centered message and closes it automatically. Each
- * constructor first builds the layout through InitializeComponent, then overwrites the title and
- * label text, then starts its own 2500 ms timer. The tick handler stops and disposes that timer
- * and closes the form.
+ * Shows a window with one centered message and closes it automatically. Each constructor first
+ * builds the layout through InitializeComponent, then overwrites the title and label text, then
+ * fits the window to the message and starts a timer that allows for the message length. The tick
+ * handler stops and disposes that timer and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +14,18 @@
 namespace MideTec
 {
     /// <summary>
-    /// Closes itself about 2.5 seconds after it is created.
+    /// Closes itself 2.5 to 15 seconds after it is created, depending on the message length.
     /// </summary>
     public class MyMessageBox : Form
     {
         private Label MyMessage;
         private System.ComponentModel.IContainer components = null;
+        // Display times in milliseconds.
+        private const int MinDisplayTime = 2500;
+        private const int MaxDisplayTime = 15000;
+        private const int DisplayTimePerCharacter = 50;
+        // Pixels by which the window is widened at a time when the message is very long.
+        private const int WidthStep = 100;
         public MyMessageBox()
         {
             // Must run before the text assignments, because MyMessage stays null until
@@ -28,11 +34,8 @@
             // Replaces the designer's default title and message with resource strings.
             this.Text = WebweaverResources.GetString("Browser.MyMessageBox.Titel");
             this.MyMessage.Text = WebweaverResources.GetString("Browser.MyMessageBox.Text");
-            // A Forms timer ticks on the UI thread, so the handler may call Close directly.
-            Timer AutoCloseTimer = new Timer();
-            AutoCloseTimer.Interval = 2500;
-            AutoCloseTimer.Enabled = true;
-            AutoCloseTimer.Tick += new System.EventHandler(AutoCloseTimer_Tick);
+            FitToMessage();
+            StartAutoCloseTimer();
         }
         /// <summary>
         /// Follows the same steps as the parameterless constructor, but takes the title and text
@@ -43,10 +46,8 @@
             InitializeComponent();
             this.Text = title;
             this.MyMessage.Text = text;
-            Timer AutoCloseTimer = new Timer();
-            AutoCloseTimer.Interval = 2500;
-            AutoCloseTimer.Enabled = true;
-            AutoCloseTimer.Tick += new System.EventHandler(AutoCloseTimer_Tick);
+            FitToMessage();
+            StartAutoCloseTimer();
         }
         private void AutoCloseTimer_Tick(Object sender, EventArgs e)
         {
@@ -63,6 +64,53 @@
             Close();
         }
 
+        private void StartAutoCloseTimer()
+        {
+            int readingTime = this.MyMessage.Text.Length * DisplayTimePerCharacter;
+            // A Forms timer ticks on the UI thread, so the handler may call Close directly.
+            Timer AutoCloseTimer = new Timer();
+            AutoCloseTimer.Interval = Math.Max(MinDisplayTime, Math.Min(readingTime, MaxDisplayTime));
+            AutoCloseTimer.Enabled = true;
+            AutoCloseTimer.Tick += new System.EventHandler(AutoCloseTimer_Tick);
+        }
+
+        /// <summary>
+        /// Enlarges the window until the message fits, up to three quarters of the working area.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size frame = this.Size - this.ClientSize;
+            Size area = Screen.PrimaryScreen.WorkingArea.Size;
+            int maxWidth = area.Width * 3 / 4 - frame.Width;
+            int maxHeight = area.Height * 3 / 4 - frame.Height;
+            int width = this.ClientSize.Width;
+            int height = GetMessageHeight(width);
+            while (height > width && width < maxWidth)
+            {
+                int widerWidth = Math.Min(width + WidthStep, maxWidth);
+                int widerHeight = GetMessageHeight(widerWidth);
+                // Lines that end in explicit breaks gain nothing from a wider window.
+                if (widerHeight >= height)
+                {
+                    break;
+                }
+                width = widerWidth;
+                height = widerHeight;
+            }
+            height = Math.Max(this.ClientSize.Height, Math.Min(height, maxHeight));
+            // Equal limits keep the user from resizing the window.
+            Size windowSize = new Size(width, height) + frame;
+            this.MaximumSize = windowSize;
+            this.MinimumSize = windowSize;
+            this.Size = windowSize;
+        }
+
+        private int GetMessageHeight(int width)
+        {
+            // A proposed height of 0 means unlimited.
+            return this.MyMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so here only the base class releases
@@ -75,7 +123,8 @@
         }
 
         /// <summary>
-        /// Equal minimum and maximum sizes lock the window at 371 by 119 pixels.
+        /// Equal minimum and maximum sizes start the window at 371 by 119 pixels. FitToMessage
+        /// raises both when the message needs more room.
         /// </summary>
         private void InitializeComponent()
         {
